When long text is split for reading aloud, it is cut at a fixed character count, so a word that straddles the cut is spoken as two fragments. Pieces should end between words where possible, stay within the current size limit and lose no characters. Text with no nearby whitespace may still be cut at the limit. A limit too small to split with should be refused as a failed split.

getSplitStringArray works out chunkSize as maxTextSize minus 100 and then slices longString at exact multiples of it. The slicing is pure arithmetic: piece i starts at i * chunkSize, whatever character happens to be there. For a screen reader that matters, because each piece is probably handed to the client as a separate text, so a word lying across the cut is likely pronounced as two unrelated fragments.

Take a chunk size of 1800 and a 2000-character text with a space at index 1795 and a nine-letter word at indexes 1796 to 1804. Today chunkCount is 2 and the pieces are 1800 and 200 characters, so the first ends with four letters of the word and the second opens with the other five. With the new splitting, the search runs back from index 1799, finds the space at 1795 and ends the first piece just after it. The pieces become 1796 and 204 characters, and the word is whole in the second.

Since each start now depends on where the previous piece ended, the Enumerable.Range formula no longer fits, and an iterator that carries the start position is the natural replacement. It stays lazy, as the existing comment promises. I keep the whitespace at the end of the piece rather than trimming it, so joining the pieces gives back exactly the input. Cutting at sentence ends would sound better still, but it needs punctuation rules per language, while char.IsWhiteSpace is simple and predictable.

I only search the second half of a piece. Otherwise a space near the start followed by a very long unbroken run would produce a tiny piece, perhaps nothing but blanks. With 1800, every piece but the last is therefore at least 902 characters long. If that half holds no whitespace, the cut falls at the full size as now: 4000 characters without whitespace still give 1800, 1800 and 400. Shorter pieces can raise the count, so 3600 characters may give three pieces instead of two; anyone enumerating the sequence should not mind. A loop driven by position also needs a positive size. Today a maxTextSize of exactly 100 ends in a division by zero, but in the iterator it would never advance, so I refuse a non-positive size with the same false and null output the method already uses when there is no client.

The comment at the top of the method describes fixed-size pieces and has to change with the behaviour. A test should pin down that the pieces join back to the input, that none exceeds the chunk size, that the straddling word above stays whole, that whitespace-free text keeps its 1800, 1800 and 400 split, that text within the size comes back as one piece, and that an empty string yields none.

@@ -132,9 +132,10 @@
         {
             Logger.Info("");
 
-            // Splits longString into pieces of maxTextSize minus 100 characters; without a client
-            // it returns false and a null output. With the default 1900 the size is 1800, so 4000
-            // characters give (4000 + 1799) / 1800 = 3 pieces of 1800, 1800 and 400; an empty
+            // Splits longString into pieces of at most maxTextSize minus 100 characters, ending
+            // them between words where possible; without a client, or when that size is not
+            // positive, it returns false and a null output. With the default 1900 the size is 1800,
+            // so 4000 characters without whitespace give pieces of 1800, 1800 and 400; an empty
             // string gives none.
             stringEnumable = null;
 
@@ -154,12 +155,47 @@
             }
 
             int chunkSize = (int)maxTextSize - 100; //original chunkSize is 1900, add safe zone, chunkSize is 1800
-            int chunkCount = (longString.Length + chunkSize - 1) / chunkSize;
+            if (chunkSize <= 0)
+            {
+                Logger.Err("maxTextSize is too small to split : " + maxTextSize);
+                return false;
+            }
+
             // The sequence is lazy, so the substrings are only built when the caller enumerates
             // it.
-            stringEnumable = Enumerable.Range(0, chunkCount).Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
+            stringEnumable = splitAtWhiteSpace(longString, chunkSize);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends each piece after the last whitespace in its second half, or at chunkSize when there
+        /// is none there; joined together the pieces give back longString unchanged.
+        /// </summary>
+        private static IEnumerable<string> splitAtWhiteSpace(string longString, int chunkSize)
+        {
+            int start = 0;
+            while (start < longString.Length)
+            {
+                int length = Math.Min(chunkSize, longString.Length - start);
+                if (start + length < longString.Length)
+                {
+                    int middle = start + length / 2;
+                    int last = start + length - 1;
+                    while (last > middle && !char.IsWhiteSpace(longString[last]))
+                    {
+                        last--;
+                    }
+
+                    if (last > middle)
+                    {
+                        length = last - start + 1;
+                    }
+                }
+
+                yield return longString.Substring(start, length);
+                start += length;
+            }
         }
 
         private string getMaxText(string srcStr)
